When something goes wrong in one device assistant test, the host that served it can spoil the tests after it. If a page fails to close, the rest of the teardown is skipped: the window stays open, and the plug-ins and stand-in cameras keep running. If loading the site or starting the plug-ins fails, nothing is cleaned up. If the window does not come up in time, the test goes on regardless. Teardown should always get through everything that was started and still report the first failure, and a missing window should fail the test with a clear message.

The host owns things that outlive a single test unless it closes them: running cameras, two started plug-ins, and a window held in a static because one UI thread serves all tests. So its teardown matters as much as its setup, and at present it only works when nothing fails.

Dispose is a straight sequence. It settles, closes each node's ItemManager, clears and closes the window, sets _form to null, closes the admin plug-in, closes the service one, and disposes the cameras. An exception at any step leaves the method at that point, and every later step is lost.

Take a shown host where the second node's ItemManager.Close throws. The loop stops inside the close action, so Controls.Clear and Close on the form never run. The exception comes back through Invoke, so _form = null is not reached either, nor are the two AdminHost.Close calls, nor c.Dispose() for any camera. With the new lines the same exception goes into a list, the remaining nodes close, the window is cleared and closed, both plug-ins are closed, every camera is disposed, and then that exception is thrown.

The static makes the first case worse than a plain leak. ShowDeviceAssistant asks for a new window only if _form is null. After a broken teardown it is not null, so the next test would put its page into the old window, alongside the one that failed to close. The failure would then surface in a test that has nothing wrong with it.

The wait for the window has a related flaw. shown.Wait(20000) returns a bool and nobody looks at it. If it returns false, _form may still be null, and the method goes on to use it, so the test ends in a null reference that says nothing about the window. Asserting on that result gives a message that names the cause.

Asserting alone is not enough, because the window that was asked for is still queued in Runs. Windows run one after another, each until it is closed. If the test gives up and its Dispose sets _form to null, a window that comes up a moment later belongs to nobody, is never closed, and holds the UI thread; the next request then waits behind it for good.

So I track the request rather than the form. _up holds the event for the window currently asked for, and ShowDeviceAssistant queues a new one only when _up is null. Suppose the window appears after 21 seconds: the first host fails at 20 with the clear message and leaves _up alone, and the next host waits on that same event and gets that same window. Today the first host would carry on with whatever _form happened to be.

That requires Dispose to touch the window only when this host has it. Today a host that has not shown anything still runs _form?.Close() on the test's own thread, which is the wrong thread if a late window exists. _shown already tells the two cases apart, so I use it both for choosing the thread and for deciding whether to close the window and drop _form and _up. I also set _shown as soon as the window is up, ahead of the node lookup, so that a failing lookup still leaves a host that knows it must close the window.

For the constructor the problem is a language rule: when it throws, a using statement has no object to dispose. The tests create the host with using, so a failure in LoadSite or in loading a plug-in leaves the cameras running. I split the constructor where the site description is complete and put the rest in Start, called inside a try whose catch tears down and rethrows. The split also lets the existing statements keep their order and indentation. The readonly members are set before that point, and what remains to be assigned, _server and Def, can be set from a method.

Tearing down a half-built host means Def or _server may be null, and skipping them is correct: they were never loaded. If the service plug-in loaded and the admin one did not, the first is closed and the second passed over. A plug-in that throws in the middle of its own loading is not assigned, so the host cannot close it; that would probably have to be handled in AdminHost. This cleanup covers site loading and plug-in start, not a camera that fails while starting.

I considered nested try/finally instead of collecting failures. With this many steps, two of them loops, it would nest deeply, and an exception from a later finally would replace the earlier one. The earlier one is usually the cause. A small Attempt helper keeps the steps flat and in their present order, and the list keeps the order of failures.

Dispose throws the first failure through ExceptionDispatchInfo, so its type and original stack trace survive. An AggregateException would carry more, but it would change what a test run reports for a single failing step, and today the first failure is what comes out. In the constructor the teardown's own failures are dropped on purpose, because the setup exception is the one to show.

The page closing and the window closing stay in one call on the UI thread, as now. Separate Invoke calls would let the message loop run between a page's Close and its removal from the form, and a pending update could then reach a closed page. The list is filled from the UI thread during that call, but the test thread is blocked in Invoke meanwhile, so it needs no lock. I leave the site file in the temp folder, since Configuration probably still refers to it after the host is gone.

For a passing test nothing observable should change: the same steps run in the same order and nothing is thrown. A test of the host itself should pin down two things: with a node whose close throws, the cameras are still disposed, a following host gets a fresh window, and the original exception comes out; and with a site that cannot be loaded, the constructor throws the loading error with no camera left listening.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -37,6 +38,9 @@
         private static Thread _ui;
         /// <summary>The windows the UI thread is to run, one after another: each is shown, then run until closed.</summary>
         private static readonly System.Collections.Concurrent.BlockingCollection<ManualResetEventSlim> Runs = new System.Collections.Concurrent.BlockingCollection<ManualResetEventSlim>();
+        /// <summary>Set once the window last asked for is up; null while none is asked for. A window that comes up late is the next host's.</summary>
+        private static ManualResetEventSlim _up;
+        /// <summary>Whether this host has the window: its pages are then the UI thread's, and it closes the window.</summary>
         private bool _shown;
 
         /// <summary>The site; with wrongPassword the second camera's own password is not the one the host stores; more: further hardware of the site.</summary>
@@ -62,6 +66,22 @@
                 Properties = { [Common.CamPropId] = CameraIds[0].ToString(), [Common.CamPropModel] = Cams[0].Model, [Common.CamPropAddr] = Cams[0].Address,
                                [Common.CamPropUser] = "admin", [Common.CamPropPass] = LegacyV1("pw1"), ["MacAddress"] = Cams[0].Mac, ["MsType"] = Common.TypeLPR },
             });
+            try
+            {
+                Start(site);
+            }
+            catch
+            {
+                // Nobody can dispose a host whose constructor threw: what is up by now would run on into
+                // the next tests. The failure to report is the one of the start, not one of the teardown.
+                TearDown();
+                throw;
+            }
+        }
+
+        /// <summary>Loads the site and starts the event server's and the admin client's plug-in on it.</summary>
+        private void Start(SiteFile site)
+        {
             string path = Path.Combine(Path.GetTempPath(), "p002-assistant-site-" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(path, JsonConvert.SerializeObject(site));
             Configuration.Instance.LoadSite(path);
@@ -100,7 +120,7 @@
         public UserControl ShowDeviceAssistant()
         {
             lock (typeof(DeviceAssistantHost))
-                if (_form == null)
+                if (_up == null)
                 {
                     if (_ui == null)
                     {
@@ -117,12 +137,12 @@
                         _ui.IsBackground = true;
                         _ui.Start();
                     }
-                    var shown = new ManualResetEventSlim();
-                    Runs.Add(shown);
-                    shown.Wait(20000);
+                    _up = new ManualResetEventSlim();
+                    Runs.Add(_up);
                 }
+            Xunit.Assert.True(_up.Wait(20000), "the admin client's window did not come up");
+            _shown = true;
             var node = Def.ItemNodes.First(n => n.NodeText == "Device Assistant");
-            _shown = true;
             return Ui(() =>
             {
                 var page = node.ItemManager.GenerateDetailUserControl();
@@ -171,16 +191,63 @@
             return false;
         }
 
+        /// <summary>Closes everything the host started, whatever fails on the way, then throws the first failure.</summary>
         public void Dispose()
         {
-            AdminHost.Settle();
+            var failures = TearDown();
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        /// <summary>
+        /// Closes the pages, the window, the plug-ins and the cameras, as far as they were started. Each
+        /// step is tried even when an earlier one failed: what stays up would disturb the next tests.
+        /// </summary>
+        /// <returns>The failures, in the order they came.</returns>
+        private List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            Attempt(failures, () => AdminHost.Settle());
             // As the admin window closes the pages.
-            Action close = () => { foreach (var n in Def.ItemNodes) n.ItemManager.Close(); _form?.Controls.Clear(); _form?.Close(); };
-            if (_shown) Ui(close); else close();
-            _form = null;
-            AdminHost.Close(Def, EnvironmentType.Administration);
-            AdminHost.Close(_server, EnvironmentType.Service);
-            foreach (var c in Cams) c.Dispose();
+            Action close = () =>
+            {
+                if (Def != null)
+                {
+                    foreach (var n in Def.ItemNodes)
+                        Attempt(failures, () => n.ItemManager.Close());
+                }
+                if (_shown)
+                {
+                    Attempt(failures, () => _form.Controls.Clear());
+                    Attempt(failures, () => _form.Close());
+                }
+            };
+            Attempt(failures, () => { if (_shown) Ui(close); else close(); });
+            if (_shown)
+            {
+                _form = null;
+                _up = null;
+            }
+            if (Def != null)
+                Attempt(failures, () => AdminHost.Close(Def, EnvironmentType.Administration));
+            if (_server != null)
+                Attempt(failures, () => AdminHost.Close(_server, EnvironmentType.Service));
+            foreach (var c in Cams)
+                Attempt(failures, () => c.Dispose());
+            return failures;
+        }
+
+        /// <summary>Runs one step of the teardown and keeps its failure, so that the next step still runs.</summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 }
